Reading the main calibration tables trusts the entry counts the device reports. Each phase has room for six points, but a larger count makes the read run on into the next phase or table, so another phase's words come back as extra calibration points. A high enough voltage count ends in an index error and no result at all.

Points should only ever come from their own slots. An oversized count should give the six real points per phase, with the reported number of entries matching what is returned. Tables with valid counts must read exactly as today, in the same order.

GetMainCalibParameter takes its entry counts straight from the device. For voltage it uses word 54 whenever flag word 55 equals 1, and for current it uses words 162, 163 and 164 behind flag words 165 and 166. The flag is the only check. Once it is 1, the count drives the loop directly, and the loop computes word positions from the index without asking whether that index still has a slot.

The layout does have a hard limit, and the comment in the voltage loop says so: there is room for six indexes per phase. The positions confirm it. Phase A's X values start at word 0 and phase B's at word 12, two words each, so six fit. A's Y words start at 36 and B's at 42, so again six fit. The high-gain and normal-gain current tables have the same spacing, and their phase words are also six apart.

A voltage count of 7 with the flag at 1 shows the problem. At index 6, the entry labelled phase A takes X from words 12 and 13 and Y from word 42, which are phase B's first point. The entry labelled B takes phase C's first point. The entry labelled C takes X from words 36 and 37, which are two of A's Y words, and Y from word 54, which is the count itself, so its MagnitudeY is 7. The method returns 21 voltage items, three of them wrong and none marked as suspect.

A count of 9 fails differently. At index 8 the phase C entry asks for word 56 of an array that holds 56 words, so the last valid position is 55, and the read ends in an IndexOutOfRangeException. The caller then gets nothing, not even the six good points per phase that were already decoded. So the same kind of bad count gives plausible nonsense at 7 or 8 and an exception from 9 upward.

The current tables are larger, which makes the quiet failure last longer. With a normal-gain count of 7, phase C at index 6 reads X from words 108 and 109 and Y from word 138, which is where the ZCT entries live, and its phase word comes from 162, the high-gain count. A ZCT count of 7 reads X from words 120 and 121, which are phase A normal-gain Y words. Calibration data is a bad place for values that look real and belong to something else.

I limit the counts where they are read, not inside each loop. GetCalibCount takes the flag and the raw count, returns 0 unless the flag is 1 as now, and otherwise returns the count cut to CalibPointsPerPhase, which is 6. Because the limited value goes into NumberOfVoltage, NumberOfHGainCurrent, NumberOfNGainCurrent and NumberOfZCT, those properties agree with what lands in Items. If only the loops were limited, a consumer that walks Items by the reported number would probably run past the end.

I consider two other answers to an oversized count. Throwing would be loud, but it takes the whole result away because of one header word, which is already the worst part of the present behaviour at 9. Returning zero entries would mirror the flag rule, but the flag says the table is valid and the six slots do exist. Cutting to six keeps everything that has a defined place and invents nothing. The cost is that the caller cannot tell a cut count from a genuine six, and I accept that because no slot is lost.

The second part of the work is the decoding itself. Voltage, high gain and normal gain each spell out three nearly identical initialisers, nine in all, with every offset typed by hand. The limit of six is buried in those offsets: B is A plus 12 words for X and plus 6 for Y. If I add a limit beside nine hand-written copies, the number that bounds the loop and the numbers that place the slots stay unrelated. I want both to come from the same constant.

So AddCalibPoint takes the table, the index and phase A's start words, and derives the slot for each phase as the phase number times CalibPointsPerPhase plus the index. X is two words per slot, Y and the phase word one each. For high gain at index 2, phase B's slot is 8, which gives X at word 16, Y at word 44 and the phase word at 62. The existing initialiser gives 12 plus 4, 42 plus 2 and 60 plus 2, the same three positions. For normal gain, phase C at index 5 has slot 17, giving 106, 137 and 161, which again match.

Voltage has no phase words, and today its entries simply leave PhaseY unassigned. I keep that by passing NoCalibPhase, a value of -1, and having the helper assign PhaseY only when a real start word is given. Writing 0 would probably come to the same thing, but it would rest on the property's default, which I would have to check, and leaving it alone needs no such assumption. The casts to short stay, so a Y word of 0xFFFF still decodes as -1.

The ZCT loop stays as its own code. It has one phase instead of three and covers a single run of slots, so pushing it through a three-phase helper would need an extra parameter for one caller. What it needs is the limit, and it gets that through NumberOfZCT. I do extend its comment to say where its six slots end, words 119 and 143, because those are the boundaries the limit protects.

Order matters too, since a view may well show Items as they come. Each loop still runs over the index, and the helper adds A, then B, then C for that index, so two voltage points still come out as A0, B0, C0, A1, B1, C1. High gain still precedes normal gain, and ZCT entries follow both. With a count between 0 and 6 every entry reads the same words as before, and a flag other than 1 still gives zero entries. The register requests do not change either, because each table is already read in full before its own counts are looked at.

A test can drive this through the constructor that accepts an IModbus, using an in-memory implementation that fills every table word with a distinct value. One case should set all counts to 6 and compare every item's gain type, phase, index and values with hand-computed words, which guards the derived offsets. Another should set the voltage count to 7 and expect NumberOfVoltage to be 6 with 18 voltage items, where there are 21 today. A count of 9 should return those same 18 instead of throwing.

The current side deserves the same treatment: a high-gain, normal-gain and ZCT count of 7 each, expecting 18, 18 and 6 items. A case with the flag at 0 and a count of 9 should still give no entries, which pins the flag still gating an oversized count. Finally, a small count such as 2 should check the interleaved order, because that is the property most easily broken if someone later swaps the index loop with the phase loop in the helper.

@@ -22,6 +22,13 @@
 {
     public partial class A3700Device : IDevice
     {
+        // Number of point slots each phase has in every main calibration table. It limits the
+        // counts reported by the device and also sets the distance between the phases' areas.
+        const ushort CalibPointsPerPhase = 6;
+
+        // Passed to AddCalibPoint as the phase start word for a table without phase words.
+        const int NoCalibPhase = -1;
+
         /// <summary>
         /// Writes 0 to 40004, then writes the 32-bit selection index to 40002–40003. It then checks
         /// the saved-record counter at 40101. Frames are read only when the caller's savedCount
@@ -528,7 +535,9 @@
         /// Writes 1 to 9501 first, then reads a 56-word voltage table at 9502 and a 170-word
         /// current table at 9558, which is contiguous with the first. It then reads the calibration
         /// date at 9728. Each table carries its own entry counts and flag words. Entries are
-        /// emitted as phase A, B and C for each index, and then the Z entries.
+        /// emitted as phase A, B and C for each index, and then the Z entries. A count larger than
+        /// the six slots a phase has is cut to six, and the NumberOf properties hold the cut value,
+        /// so they always match the entries in Items.
         /// </summary>
         public StuffMainCalibValue GetMainCalibParameter ( )
         {
@@ -542,139 +551,51 @@
             _client.ReadHoldingRegisters ( 9502 , 56 , data );
             // The voltage count in word 54 is used only when flag word 55 equals 1. Any other flag
             // value yields zero voltage entries.
-            r.NumberOfVoltage = data [ 55 ] == 1 ? data [ 54 ] : ( ushort ) 0;
+            // A count above the slots available per phase is cut, so no entry reads past its area.
+            r.NumberOfVoltage = GetCalibCount ( data [ 55 ] , data [ 54 ] );
             for ( int i = 0; i < r.NumberOfVoltage; i++ )
             {
                 // Per phase, MagnitudeX is a 32-bit value in a 12-word area (A at 0, B at 12, C at
                 // 24, two words per index), and MagnitudeY is a signed word (A at 36, B at 42, C
                 // at 48). For example, index 2 takes A's X from words 4–5 and its Y from word 38.
                 // The layout leaves room for six indexes per phase.
-                MainCalibParameter vol0 = new MainCalibParameter ( )
-                {
-                    GainType         = ParameterGainType.Voltage ,
-                    PhaseType        = ParameterPhaseType.A,
-                    Index            = i,
-                    MagnitudeX     = IDeviceEx.ToInt32 ( data , 0 + ( 2 * i ) ) ,
-                    MagnitudeY     = ( short ) data [ 36 + i ] ,                    
-                };
-
-                MainCalibParameter vol1 = new MainCalibParameter ( )
-                {
-                    GainType         = ParameterGainType.Voltage ,
-                    PhaseType        = ParameterPhaseType.B ,
-                    Index            = i,
-                    MagnitudeX     = IDeviceEx.ToInt32 ( data , 12 + ( 2 * i ) ) ,                    
-                    MagnitudeY     = ( short ) data [ 42 + i ] ,
-                };
-
-                MainCalibParameter vol2 = new MainCalibParameter ( )
-                {
-                    GainType         = ParameterGainType.Voltage ,
-                    PhaseType        = ParameterPhaseType.C,
-                    Index            = i,
-                    MagnitudeX     = IDeviceEx.ToInt32 ( data , 24 + ( 2 * i ) ) ,                    
-                    MagnitudeY     = ( short ) data [ 48 + i ] , 
-                };
+                // AddCalibPoint steps from A's start words to those of B and C.
 
                 
                 // Items are interleaved by index. For example, with two voltage entries the order
                 // is A0, B0, C0, A1, B1, C1.
-                r.Items.Add ( vol0 );
-                r.Items.Add ( vol1 );
-                r.Items.Add ( vol2 );
+                AddCalibPoint ( r , ParameterGainType.Voltage , data , i , 0 , 36 , NoCalibPhase );
             }
 
             ushort [ ] data2 = new ushort [ 170 ];
             _client.ReadHoldingRegisters ( 9558 , 170 , data2 );
             // Flag word 165 gates both the high-gain count (word 162) and the normal-gain count
             // (word 163). Flag word 166 separately gates the ZCT count (word 164). A flag other
-            // than 1 gives a count of zero.
-            r.NumberOfHGainCurrent = data2 [ 165 ] == 1 ? data2 [ 162 ] : ( ushort ) 0;
-            r.NumberOfNGainCurrent = data2 [ 165 ] == 1 ? data2 [ 163 ] : ( ushort ) 0;
-            r.NumberOfZCT          = data2 [ 166 ] == 1 ? data2 [ 164 ] : ( ushort ) 0;
+            // than 1 gives a count of zero, and a count above the available slots is cut as for
+            // voltage.
+            r.NumberOfHGainCurrent = GetCalibCount ( data2 [ 165 ] , data2 [ 162 ] );
+            r.NumberOfNGainCurrent = GetCalibCount ( data2 [ 165 ] , data2 [ 163 ] );
+            r.NumberOfZCT          = GetCalibCount ( data2 [ 166 ] , data2 [ 164 ] );
 
             for ( int i = 0; i < r.NumberOfHGainCurrent; i++ )
             {
                 // The high-gain layout repeats the voltage one, with X at 0/12/24 and Y at
                 // 36/42/48. It adds a signed phase word per phase at 54/60/66 + index.
-                MainCalibParameter cHigh0 = new MainCalibParameter ( )
-                {
-                    GainType = ParameterGainType.CurrHigh,
-                    PhaseType = ParameterPhaseType.A,
-                    Index = i,
-                    MagnitudeX       = IDeviceEx.ToInt32(data2, 0 + (2 * i)),                    
-                    MagnitudeY       = ( short ) data2 [ 36 + i ] ,                   
-                    PhaseY           = ( short ) data2 [ 54 + i ] ,
-                };
-
-                MainCalibParameter cHigh1 = new MainCalibParameter ( )
-                {
-                    GainType = ParameterGainType.CurrHigh,
-                    PhaseType = ParameterPhaseType.B,
-                    Index = i,
-                    MagnitudeX       = IDeviceEx.ToInt32(data2, 12 + (2 * i)),                    
-                    MagnitudeY       = ( short ) data2 [ 42 + i ] ,                   
-                    PhaseY           = ( short ) data2 [ 60 + i ] ,
-                };
-
-                MainCalibParameter cHigh2 = new MainCalibParameter ( )
-                {
-                    GainType = ParameterGainType.CurrHigh,
-                    PhaseType = ParameterPhaseType.C,
-                    Index = i,
-                    MagnitudeX       = IDeviceEx.ToInt32(data2, 24 + (2 * i)),                    
-                    MagnitudeY       = ( short ) data2 [ 48 + i ] ,                   
-                    PhaseY           = ( short ) data2 [ 66 + i ] ,
-                };
-                
-                r.Items.Add(cHigh0);
-                r.Items.Add(cHigh1);
-                r.Items.Add(cHigh2);
+                AddCalibPoint ( r , ParameterGainType.CurrHigh , data2 , i , 0 , 36 , 54 );
             }
 
             for ( int i = 0; i < r.NumberOfNGainCurrent; i++ )
             {
                 // The normal-gain areas sit after the high-gain ones: X at 72/84/96 + 2·index, Y
                 // at 120/126/132 + index, and phase at 144/150/156 + index.
-                MainCalibParameter cNormal0 = new MainCalibParameter ( )
-                {
-                    GainType = ParameterGainType.CurrNormal,
-                    PhaseType = ParameterPhaseType.A,
-                    Index = i,
-                    MagnitudeX       = IDeviceEx.ToInt32(data2, 72 + (2 * i)),                    
-                    MagnitudeY       = ( short ) data2 [ 120 + i ] ,                   
-                    PhaseY           = ( short ) data2 [ 144 + i ],
-                };
-
-                MainCalibParameter cNormal1 = new MainCalibParameter ( )
-                {
-                    GainType = ParameterGainType.CurrNormal,
-                    PhaseType = ParameterPhaseType.B,
-                    Index = i,
-                    MagnitudeX       = IDeviceEx.ToInt32(data2, 84 + (2 * i)),                    
-                    MagnitudeY       = ( short ) data2 [ 126 + i ] ,                    
-                    PhaseY           = ( short ) data2 [ 150 + i ] ,
-                };
-
-                MainCalibParameter cNormal2 = new MainCalibParameter ( )
-                {
-                    GainType = ParameterGainType.CurrNormal,
-                    PhaseType = ParameterPhaseType.C,
-                    Index = i,
-                    MagnitudeX       = IDeviceEx.ToInt32(data2, 96 + (2 * i)),                    
-                    MagnitudeY       = ( short ) data2 [ 132 + i ] ,                    
-                    PhaseY           = ( short ) data2 [ 156 + i ] ,
-                };
-                
-                r.Items.Add(cNormal0);
-                r.Items.Add(cNormal1);
-                r.Items.Add(cNormal2);
+                AddCalibPoint ( r , ParameterGainType.CurrNormal , data2 , i , 72 , 120 , 144 );
             }
 
             for ( int i = 0; i < r.NumberOfZCT; i++ )
             {
                 // A ZCT entry has X at 108 + 2·index and Y at 138 + index. It has no phase word,
-                // so PhaseY is set to 0.
+                // so PhaseY is set to 0. The six slots end at word 119 for X and word 143 for Y,
+                // and normal-gain words follow directly after each.
                 MainCalibParameter cNormal0 = new MainCalibParameter ( )
                 {
                     GainType  = ParameterGainType.ZCurr,
@@ -695,6 +616,51 @@
             r.CalibrationMonth = timest [ 1 ];
             r.CalibrationDay = timest [ 2 ];
             return r;
+        }
+
+        /// <summary>
+        /// Returns how many points per phase to decode from a main calibration table. A flag other
+        /// than 1 gives 0. A count above CalibPointsPerPhase is cut to CalibPointsPerPhase, because
+        /// the words after the last slot belong to another phase or another table.
+        /// </summary>
+        static ushort GetCalibCount ( ushort flag , ushort count )
+        {
+            if ( flag != 1 )
+                return 0;
+
+            return count > CalibPointsPerPhase ? CalibPointsPerPhase : count;
+        }
+
+        /// <summary>
+        /// Adds the phase A, B and C entries of one point index to r.Items, in that order. The
+        /// start words are those of phase A. The areas of B and C follow at a distance of
+        /// CalibPointsPerPhase slots each, where an X slot is two words and a Y or phase slot is
+        /// one. With NoCalibPhase as startPhase, PhaseY is left unassigned.
+        /// </summary>
+        static void AddCalibPoint ( StuffMainCalibValue r , ParameterGainType gainType , ushort [ ] table ,
+            int index , int startX , int startY , int startPhase )
+        {
+            ParameterPhaseType [ ] phases = { ParameterPhaseType.A , ParameterPhaseType.B , ParameterPhaseType.C };
+
+            for ( int p = 0; p < phases.Length; p++ )
+            {
+                // For example, index 2 of phase B is slot 8, so its X starts at startX + 16.
+                int slot = ( p * CalibPointsPerPhase ) + index;
+
+                MainCalibParameter item = new MainCalibParameter ( )
+                {
+                    GainType   = gainType ,
+                    PhaseType  = phases [ p ] ,
+                    Index      = index ,
+                    MagnitudeX = IDeviceEx.ToInt32 ( table , startX + ( 2 * slot ) ) ,
+                    MagnitudeY = ( short ) table [ startY + slot ] ,
+                };
+
+                if ( startPhase != NoCalibPhase )
+                    item.PhaseY = ( short ) table [ startPhase + slot ];
+
+                r.Items.Add ( item );
+            }
         }
 
         /// <summary>
